GetMyLevelTime is an empty stub. A screen that wants to show the signed-in player's own score and position for a level or for the overall best game gets nothing: its callback is never called, so it waits forever. The only option today is to fetch the whole listing and search it by hand.

The handler should answer the request itself, for a level and for the overall best game. It should report the player's own row and position when present, a clear "no results" when absent or not signed in, and an error when the request fails.

Today `GetMyLevelTime(GameMaster.GameMode gameMode, int LevelNo, Callback callBack)` has an empty body. It starts no request and never calls `callBack`. Any code that relies on it hangs waiting for an answer that never comes. The method's signature, and the `Callback` delegate with its `Result` and data string, show what was meant: an asynchronous lookup that reports back the same way `GetLevelScores` and `GetPlayerInfo` do. The `Result.NoResults` value is declared but nothing sets it, which fits a lookup of this kind.

The server already has what is needed. `iGetLevelScores` posts `gamemode`, `level` (as `LevelNo + 1`), `limit` (from `m_limit`) and `scope` "AllTime" to `m_getLevelScores` and hands the raw text to the callback. The program already treats that text as rows that start with the player name and a colon; a listing is expected to start with "DAVE:500:1:1". So the player's own entry can be found on the client by searching that same listing for the signed-in name. No new endpoint and no change to the form fields or to what the server returns is needed.

I considered adding a dedicated server call that returns only the player's row and true rank. That would need a new script and a new URL field. It would also change what the server relies on, which I want to avoid. Reusing the listing has a known limit: the server returns at most `m_limit` rows. A player outside that window is reported as not found rather than given a rank. I am fine with that, and I will document it on the method so callers are not surprised.

The form building for level listings now sits inline in `iGetLevelScores`. I will move those four `AddField` calls into a small private method that both the existing listing coroutine and the new lookup use. Then the two requests cannot drift apart in how they name the level or set the limit. The fields, their order and their values stay exactly as they are, so `iGetLevelScores` sends the same form it sends now. `iSendScore` builds its own form with `gamemode` and `level` too, but it adds sid, pid, score and a hash. It has nothing to do with listings, so I leave it alone.

Searching the listing is a separate helper. It takes the text and the name and returns the matching row plus its 1-based position through an out parameter, or null with rank -1. I split on '\n' and strip a trailing '\r' in case the server sends Windows line endings. I skip blank lines, including the usual trailing one after the last newline, and do not count them toward the position. I match with `StartsWith(name + ":")` and ordinal comparison rather than splitting on ':' and comparing the first column. That way a name that itself contains a colon still matches its own row and not a shorter name's row. The comparison is case-sensitive. The name sent when registering is the name stored by `SetPlayerName`, so it is probably the same string the server echoes back. A name that differs only in case comes out as not found rather than as the wrong player.

The public entry point reads the name from `MonoSingleton<GameMaster>.Instance.GetPlayerName()`, as `GetPlayerInfo` already does. If the name is empty there is nothing to look for. I call back straight away with `Result.NoResults` and an empty string and make no network request. Unlike `GetPlayerInfo`, which silently does nothing when `pid < 0`, this way the caller always hears back. I pass the name into the coroutine at start time so a name change while the request is waiting does not mix up which row it searches for.

The coroutine follows the pattern of the others. It logs, then waits while `currentStatus` is neither `Ready` nor `ReadyConnectionError`. It sets `m_currentStatus` to `Busy`, posts the form and yields on the `WWW`. Reading `currentStatus` in the wait loop also starts the connection check if the handler is still uninitialized, just as it does for the other requests.

After the response comes back there are three outcomes. If `rs.error` is not null, it sets `m_currentResult` to `Result.Error` and passes "Error" as data, the same text `iGetPlayerInfo` uses for a failed request. If the listing contains the player, the result is `Result.Success` and the data is the rank, a colon and the row exactly as the server sent it, minus any trailing carriage return. Otherwise the result is `Result.NoResults` with an empty string. `m_currentResult` is always set explicitly in each branch, so a stale result from an earlier request never leaks into this callback.

I set `m_currentStatus` back to `Ready` before invoking the callback, not after as `iGetLevelScores` does. A callback that checks `currentStatus` or immediately starts another request then sees the handler as free. Either order works with the wait loops, but this one is less surprising. I do not change the order in `iGetLevelScores`, because its callers may rely on the current order.

Take an example. Suppose the server returns "ANN:700\r\nDAVE:500:1:1\r\n" and the signed-in name is "DAVE". Today the callback is never called. With the new lines, the blank trailing row is skipped, "ANN:700" is position 1 and "DAVE:500:1:1" is position 2. The callback receives `Result.Success` and "2:DAVE:500:1:1". With the name "DAV", the prefix "DAV:" matches neither row and the callback gets `Result.NoResults` with an empty string. With an empty name, the callback fires at once with `Result.NoResults` and no request goes out.

There is a matching pair of calls for listings, `GetBestGameScore` and `GetLevelScores`, where the best-game variant is just the `Overall` mode at level 0. I will add the same convenience for the own-entry lookup: a parameterless best-game method that forwards to `GetMyLevelTime` with `GameMaster.GameMode.Overall` and 0. That mirrors how `SendBestScore` and `GetBestGameScore` address the overall board, so the player's best-game entry is looked up on the same board the scores are sent to.

Nothing else that callers use changes. `GetLevelScores` and `GetBestGameScore` send the same form and deliver the same text. `SendScore`, `SendBestScore` and the player checks are untouched. The URLs remain public fields that can be redirected to another server root, and the new lookup reads `m_getLevelScores` at request time like the listing does, so such a redirect covers it too.

A test should pin down several cases. After registering "DAVE" and sending a score, `GetMyLevelTime` for that mode and level calls back with `Success` and data starting with the rank followed by "DAVE:". The overall variant finds the best-game row after `SendBestScore`. An unregistered or absent name gives `NoResults` with empty data. A server failure gives `Error` and "Error". A helper-level test should show that a row with a trailing carriage return is matched and that blank lines are not counted toward the rank.

@@ -249,6 +249,37 @@
     {
     }
 
+    // Looks for the row of playerName in a level score listing.
+    // Returns the row (without a trailing carriage return) and its 1-based position
+    // among the non-empty rows through rank, or null and rank -1 if it is not listed.
+    private string FindPlayerRow(string listing, string playerName, out int rank)
+    {
+        rank = -1;
+        if (string.IsNullOrEmpty(listing) || string.IsNullOrEmpty(playerName))
+        {
+            return null;
+        }
+
+        string prefix = playerName + ":";
+        string[] rows = listing.Split('\n');
+        int position = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string row = rows[i].TrimEnd('\r');
+            if (row.Trim().Length == 0)
+            {
+                continue;
+            }
+            position++;
+            if (row.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                rank = position;
+                return row;
+            }
+        }
+        return null;
+    }
+
 
     public string Encript(string name, string pw)
     {
@@ -497,6 +528,18 @@
     private void AddStatsToForm(WWWForm rsFm)
     {
     }
+
+    private WWWForm BuildLevelScoresForm(GameMaster.GameMode gameMode, int LevelNo)
+    {
+        WWWForm rsFm = new WWWForm();
+
+        rsFm.AddField("gamemode", ((int)gameMode).ToString());
+        rsFm.AddField("level", (LevelNo + 1).ToString());
+        rsFm.AddField("limit", m_limit.ToString());
+        rsFm.AddField("scope", "AllTime");
+        return rsFm;
+    }
+
     public IEnumerator iGetPlayerInfo(int olpid, int olsid, string name, string pw, Callback callBack)
     {
 
@@ -569,6 +612,11 @@
         StartCoroutine(iGetLevelScores(GameMaster.GameMode.Overall, 0, maxListSize, callBack));
     }
 
+    public void GetMyBestGameScore(Callback callBack)
+    {
+        GetMyLevelTime(GameMaster.GameMode.Overall, 0, callBack);
+    }
+
     public void GetLevelScores(GameMaster.GameMode gameMode, int LevelNo, int maxListSize, Callback callBack)
     {
         StartCoroutine(iGetLevelScores(gameMode, LevelNo, maxListSize, callBack));
@@ -584,12 +632,7 @@
         }
 
         m_currentStatus = Status.Busy;
-        WWWForm rsFm = new WWWForm();
-
-        rsFm.AddField("gamemode", ((int)gameMode).ToString());
-        rsFm.AddField("level", (LevelNo + 1).ToString());
-        rsFm.AddField("limit", m_limit.ToString());
-        rsFm.AddField("scope", "AllTime");
+        WWWForm rsFm = BuildLevelScoresForm(gameMode, LevelNo);
 
 
         WWW rs = new WWW(m_getLevelScores, rsFm);
@@ -612,9 +655,61 @@
         m_currentStatus = Status.Ready;
     }
 
+    // Looks up the signed in player's own entry in the level listing.
+    // On Success data is "rank:row", rank being the 1-based position in the listing.
+    // NoResults means no player name is set or the player is not within the listing
+    // (the listing holds at most m_limit rows). On Error data is "Error".
     public void GetMyLevelTime(GameMaster.GameMode gameMode, int LevelNo, Callback callBack)
     {
-
+        string name = MonoSingleton<GameMaster>.Instance.GetPlayerName();
+        if (string.IsNullOrEmpty(name))
+        {
+            callBack(Result.NoResults, string.Empty);
+            return;
+        }
+        StartCoroutine(iGetMyLevelTime(gameMode, LevelNo, name, callBack));
+    }
+
+    private IEnumerator iGetMyLevelTime(GameMaster.GameMode gameMode, int LevelNo, string name, Callback callBack)
+    {
+        Debug.Log(" get my hscore " + currentStatus);
+
+        while (currentStatus != Status.Ready && currentStatus != Status.ReadyConnectionError)
+        {
+            yield return null;
+        }
+
+        m_currentStatus = Status.Busy;
+        WWWForm rsFm = BuildLevelScoresForm(gameMode, LevelNo);
+
+        WWW rs = new WWW(m_getLevelScores, rsFm);
+
+        yield return rs;
+
+        string retValue = string.Empty;
+        if (rs.error != null)
+        {
+            Debug.Log("get my level hscore failed: " + rs.error);
+            retValue = "Error";
+            m_currentResult = Result.Error;
+        }
+        else
+        {
+            int rank;
+            string row = FindPlayerRow(rs.text, name, out rank);
+            if (row != null)
+            {
+                retValue = rank.ToString() + ":" + row;
+                m_currentResult = Result.Success;
+            }
+            else
+            {
+                m_currentResult = Result.NoResults;
+            }
+        }
+
+        m_currentStatus = Status.Ready;
+        callBack(m_currentResult, retValue);
     }
 
     void Start()
